A compression stream cannot say how much data it has been given. Length and Position read 0 however much has been written, and the one query Seek accepts, offset zero from the current position, fails with NotSupportedException instead of answering. Code that needs offsets or totals must count for itself.

Length and Position should report the uncompressed bytes written so far. Seek should return that figure for any request that lands on the current position, from whichever origin. Every other seek must still raise EZCompressionError, setting Position must still do nothing, and compressed output must not change.

The stream takes bytes in, hands them to a deflater and keeps no record of how many it took. fget_Length and fget_Position are both a bare return of 0, so a caller who has written a megabyte reads the same figures as one who has written nothing. For a write-only stream the position is the most natural thing to ask about, since it is the offset at which the next byte goes, and here the answer is a constant.

Seek is worse, because it looks as if it supports the query. Its condition lets exactly one request through, a zero offset from SeekOrigin.Current, and then it reads oDeflate.Position. The deflater is a DeflateStream in compress mode, and DeflateStream does not implement Position: the getter throws NotSupportedException. So the single accepted request fails with a framework exception, while every refused one fails with the class's own EZCompressionError. No argument makes Seek return a value today.

The cause is the same in both places: nobody counts. The deflater cannot be asked, and the position of the wrapped stream is the wrong number, because it measures compressed output plus the header and lags behind while the deflater buffers. The only reliable source is Write itself, which knows _count for every call. I therefore keep a private Int64 total, iWritten, and let all three members read it.

The order inside Write matters. I add _count after oDeflate.Write returns and before DoProgress runs. If the deflater rejects the arguments or the wrapped stream fails, the exception leaves before the addition, so a failed call is not counted as accepted. And because the total is already up to date when progress fires, a progress handler that reads Position sees the bytes of the write that triggered it, not the figure from the write before.

Length and Position become the same number. That is right for a stream that can only be appended to: the end of the data is always where the next byte goes. Changing Position and leaving Length at 0 would produce a stream positioned past its own end, which is harder to reason about than the present pair of zeros. The setter stays empty. Turning it into an error could break code that assigns Position out of habit, so I only add a comment saying that the value is ignored.

For Seek, once a true position exists, the present condition is narrower than it needs to be. Asking for offset zero from the end, or for an absolute offset equal to the current position, is equally a request to stay put, and it can be answered honestly. So I decide by origin: from Begin the offset must equal iWritten, from Current or End it must be 0. Everything else, including an origin value outside the enumeration, leaves the flag false and reaches the same EZCompressionError with the same text as now.

I compare the offset directly instead of computing a target and comparing that. Adding a caller's offset to the total could overflow for extreme values, and in a checked build that would surface as an OverflowException where EZCompressionError is expected. With direct comparisons there is no arithmetic on the caller's offset at all.

Another possibility is to let a forward seek succeed by compressing zero bytes up to the target. I decide against it. It would turn a mistaken offset, which fails loudly today, into silent extra data in the output, and nothing in this class suggests that anyone needs gaps. Backward seeks are impossible anyway, since those bytes have already gone into the deflater.

Take a stream that receives a write of 5 bytes and then one of 3. Under the present lines Position and Length both read 0, Seek with offset 0 from Current throws NotSupportedException, and Seek with offset 8 from Begin throws EZCompressionError. Under the new lines Position and Length read 8, and both of those seeks return 8, as does offset 0 from End. Seek with offset 3 from Begin throws EZCompressionError before and after.

Two of the callers I know of wrap a target in a using block, the PDF code assigns the stream to a variable instead, and the image code writes single bytes to two such streams, one for z and one for za. They keep compiling, and the bytes handed to the deflater are the same, so what lands in the target does not change. What could notice the difference is code that reads Length or Position and expects 0. DoProgress belongs to the base class, and I still have to check that it does not build its progress figures on those two accessors; if it does, it would probably now pass real values.

A test should pin the total at 0 before any write, after several writes including one with a non-zero offset and one with a count of 0, and inside a progress handler. It should cover the three accepted seek forms, one refused offset for each origin, and a refused seek leaving Position untouched. It should also assign Position and confirm that the reading stays the same, and decompress the output to confirm that only the written bytes are there. The opening comment of the source says that Length and Position read 0, so it has to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Compresses bytes written to it into the wrapped stream. The constructor rewinds that stream,
  * writes a fixed two-byte header and opens a DeflateStream in compress mode over it. Each Write
- * then feeds the deflater and fires progress. Read throws, Length and Position read 0, and setting
- * Position does nothing.
+ * then feeds the deflater, adds to the count of bytes written and fires progress. Read throws.
+ * Length and Position both read that count, which is the size of the data before compression.
+ * Setting Position does nothing. Seek cannot move the stream, it only answers requests that land
+ * on the current position.
  */
 using System;
 using LorlaRel.RTL;
@@ -15,16 +17,25 @@
     /// </summary>
     public class TZCompressionStream : TCustomZStream
     {
+        /// <summary>
+        /// Number of uncompressed bytes accepted by the deflater so far.
+        /// The deflater can not report its own position, so it is counted here.
+        /// </summary>
+        private Int64 iWritten = 0 ;
+
         protected internal override Int64 fget_Length()
         {
-            return 0;
+            // Data can only be appended, so the end is always the current position.
+            return iWritten;
         }
         protected internal override Int64 fget_Position()
         {
-            return 0;
+            // Offset in the uncompressed data, not in the wrapped stream.
+            return iWritten;
         }
         protected internal override void fset_Position( Int64 _i)
         {
+            // Compressed data can not be revisited, so the value is ignored.
         }
 
         #region Constructors
@@ -73,26 +84,44 @@
             )
             {
                 oDeflate.Write( _buffer, _offset, _count );
+                // Counted only when the deflater has accepted the bytes, and before progress
+                // fires, so that a progress handler reads an up-to-date Position.
+                iWritten += _count ;
                 // Progress fires once for each Write call, after the bytes are handed to the
                 // deflater.
                 this.DoProgress();
             }
 
             /// <inheritdoc/>
+            /// <remarks>
+            /// The stream never moves. A request that lands on the current position returns
+            /// that position, any other request throws EZCompressionError.
+            /// </remarks>
             public override Int64 Seek(
                 Int64        _offset,
                 System.IO.SeekOrigin _origin
             )
             {
-                Int64 iResLocal1 = 0 ;
-                // Only a zero-offset query of the current position is accepted. Any other offset
-                // or origin throws EZCompressionError.
-                if ( ( _offset == 0 ) && ( _origin == System.IO.SeekOrigin.Current ) )
-                    iResLocal1 = oDeflate.Position ;
-                else
+                Boolean bStay = false ;
+
+                // The offset is compared directly, without computing a target, so that extreme
+                // values can not overflow.
+                switch ( _origin )
+                {
+                    case System.IO.SeekOrigin.Begin :
+                        bStay = _offset == iWritten ;
+                        break ;
+                    case System.IO.SeekOrigin.Current :
+                    case System.IO.SeekOrigin.End :
+                        // The current position is always the end of the data.
+                        bStay = _offset == 0 ;
+                        break ;
+                }
+
+                if ( !bStay )
                     throw new EZCompressionError( "Invalid ZStream operation: " ) ;
 
-                return iResLocal1 ;
+                return iWritten ;
             }
         #endregion Public
     }
